In the resource listing, a reference file appears only under its last path segment, with one fixed description shared by every reference. Nothing says which skill it belongs to, so two files with the same name look alike, and a client cannot tell that skill files should be loaded before their references. Give each reference a display title made of the owning skill's name and the file's path within that skill, and give every entry a priority hint: 1 for skill files, 0.5 for references. Names, descriptions, ordering and continuation cursors must stay as they are.

Apart from a cancellation check, the listing flattens the catalog before it does anything else. It runs SelectMany over the skills' Resources and keeps a plain array of files, so by the time an entry is turned into a Resource the skill it came from is gone. The loop can still tell whether the entry is itself a skill file, through hasSkill, but for anything else its only clue to the owner is the entry's own URI.

That loss shows in what clients receive. A skill file gets its name and description from the frontmatter. A reference gets the text after the last slash of its URI as Name and a constant phrase as Description. Suppose two skills, flow-design and flow-testing, each have a file at references/nodes.md. Both are listed as nodes.md with the same description, and only the raw URI tells which skill each belongs to. A person picking from a list, or a model reading it, has to take the URI apart to learn something the server knew a moment earlier.

The protocol's Resource type already has fields for this. Title is meant for display and sits beside Name, and Annotations carries a Priority between 0 and 1. Filling them in is purely additive. I prefer that to changing Name, because a client may have stored or matched on the current value. I leave Description alone for the same reason: the title is enough to carry ownership, and the existing wording remains true.

To know the owner, I keep the relationship while flattening. The two-argument form of SelectMany lets each element carry both the entry and the file set of the skill it came from, in the same order as before. The alternative is to search all the skills again for each entry on the page, which repeats work to recover a fact that was just discarded. Carrying the file set costs only a reference per element.

From that file set I find the skill's own file with the TryGetSkill lookup the loop already relies on: the first file that resolves to a skill supplies the frontmatter name. The lookup runs only for references on the current page, which the header comment puts at four entries, so there is no reason to precompute names for the whole catalog or to hold them between calls.

The skill file also gives me the folder to measure from. Everything up to and including its last slash is the root, and a reference whose URI starts with that root contributes the remainder as its path. I use the path and not just the file name because one skill can hold two files with the same last segment in different folders, and the title would then repeat the very ambiguity it is meant to remove. The comparison is ordinal, since URIs are identifiers and not prose.

Taking the example through: for a skill file ending in flow-design/SKILL.md and a reference ending in flow-design/references/nodes.md, the present code yields Name nodes.md and no Title. With the new code Name is still nodes.md, Title is "flow-design: references/nodes.md" and Priority is 0.5. The twin in the other skill becomes "flow-testing: references/nodes.md". The skill file itself keeps the Name flow-design and gains Priority 1, with no Title, because its name already is the skill's name and a second copy would add nothing.

Two odd shapes need an answer. If a reference lies outside its skill file's folder, the prefix test fails and the title falls back to the last segment, still preceded by the skill name. If no file in the set resolves to a skill, there is no owner to name, so the title is left null and a client falls back to Name as it does today. I don't want to throw there: a missing display label is no reason to fail the whole page, unlike an unreadable entry, which does mean the catalog is inconsistent.

The fingerprint deserves care, because the continuation cursor depends on it. Its input has to remain the URI, a newline and the digest of each file in order, and the nearby comment says the skills listing uses the same input. Only the way to reach those values changes, through the Entry element of the pair, so the same catalog gives the same hash and a cursor issued earlier is still accepted. I deliberately keep the titles out of the hash. They don't affect which entries fall on which page, and including them would break the match with the other listing.

For the priorities I pick 1 for skill files, since a skill file is where a reader has to begin, and 0.5 for references, which are useful but only once the skill calls for them. They are hints and nothing on the server acts on them, so the exact middle value matters less than the order. Named constants keep that choice in one spot with its explanation. List is registered directly as the ListResourcesHandler, and its signature does not move, so the registration needs no attention.

A test should walk every page of the catalog and check that each reference has a title starting with its skill's name and ending with its path below the skill's folder, that no two titles are equal, and that skill files have no title. It should pin the priorities at 1 and 0.5. It should also assert that names, descriptions and order match the current output, and that a cursor built from the plain URI-and-digest hash is still accepted, since that is the part a later change to the flattening could break without anyone noticing.

@@ -2,8 +2,9 @@
  * Serves the authoring catalog as MCP resources. List pages through every file of every skill,
  * four per page, and Read returns one file's text by URI. List hashes the whole URI-and-digest
  * manifest and ties its continuation cursor to that hash, so a cursor from before a catalog change
- * is rejected rather than skipping or repeating entries. Both handlers mark results as complete
- * and publicly cacheable for the shared lifetime.
+ * is rejected rather than skipping or repeating entries. Listed references carry a title that
+ * names their owning skill, and priorities rank skill files above references. Both handlers mark
+ * results as complete and publicly cacheable for the shared lifetime.
  */
 using ModelContextProtocol.Protocol;
 using ModelContextProtocol.Server;
@@ -12,18 +13,27 @@
 
 internal static class AuthoringResourceTools
 {
+    // Hints for clients that choose what to load first, on the protocol's scale from 0 to 1.
+    // A skill file is the starting point; its references matter only once the skill is in use.
+    private const float SkillPriority = 1.0f;
+    private const float ReferencePriority = 0.5f;
+
     internal static ValueTask<ListResourcesResult> List(
         RequestContext<ListResourcesRequestParams> request,
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        // Each entry keeps the file set of its skill, so that a reference can be titled after its
+        // owner once the skills have been flattened into one list.
         var resources = AuthoringKnowledgeCatalog.Skills
-            .SelectMany(skill => skill.Resources)
+            .SelectMany(
+                skill => skill.Resources,
+                (skill, resource) => (Entry: resource, SkillFiles: skill.Resources))
             .ToArray();
         // This is the same input as the skills/list fingerprint, so both listings go stale
         // together. The kind string inside the cursor keeps the two cursor types apart.
         var fingerprint = AuthoringSkillsProtocol.Fingerprint(
-            resources.Select(resource => resource.Uri + "\n" + resource.Digest));
+            resources.Select(item => item.Entry.Uri + "\n" + item.Entry.Digest));
         var offset = AuthoringSkillsProtocol.CursorOffset(
             request.Params?.Cursor,
             "resources",
@@ -32,7 +42,9 @@
             resources.Length);
 
         var page = new List<Resource>();
-        foreach (var entry in resources.Skip(offset).Take(AuthoringSkillsProtocol.ResourcePageSize))
+        foreach (var (entry, skillFiles) in resources
+            .Skip(offset)
+            .Take(AuthoringSkillsProtocol.ResourcePageSize))
         {
             cancellationToken.ThrowIfCancellationRequested();
             // A manifest entry that cannot be read means the catalog is inconsistent, so it is
@@ -50,7 +62,15 @@
                 Uri = resource.Uri,
                 Name = hasSkill
                     ? (string)skill!.Frontmatter["name"]
-                    : entry.Uri[(entry.Uri.LastIndexOf('/') + 1)..],
+                    : FileName(entry.Uri),
+                // A skill file is already named after its skill, so only references need a title.
+                Title = hasSkill
+                    ? null
+                    : ReferenceTitle(entry.Uri, skillFiles.Select(file => file.Uri)),
+                Annotations = new Annotations
+                {
+                    Priority = hasSkill ? SkillPriority : ReferencePriority
+                },
                 Description = hasSkill
                     ? (string)skill!.Frontmatter["description"]
                     : "CallaVia authoring reference",
@@ -71,6 +91,30 @@
         };
         return ValueTask.FromResult(result);
     }
+
+    // File names can repeat, both between skills and between folders of one skill, so the title
+    // joins the skill's name with the path below the folder that holds the skill file.
+    private static string? ReferenceTitle(string uri, IEnumerable<string> skillFileUris)
+    {
+        foreach (var candidate in skillFileUris)
+        {
+            if (!AuthoringKnowledgeCatalog.TryGetSkill(candidate, out var skill) || skill is null)
+            {
+                continue;
+            }
+
+            var root = candidate[..(candidate.LastIndexOf('/') + 1)];
+            var path = uri.StartsWith(root, StringComparison.Ordinal)
+                ? uri[root.Length..]
+                : FileName(uri);
+            return (string)skill.Frontmatter["name"] + ": " + path;
+        }
+
+        // Without an owner to name, clients fall back to the resource's name.
+        return null;
+    }
+
+    private static string FileName(string uri) => uri[(uri.LastIndexOf('/') + 1)..];
 
     internal static ValueTask<ReadResourceResult> Read(
         RequestContext<ReadResourceRequestParams> request,
